The main window only opens screens. Each one opens maximized, so once several are open there is no menu-driven way to see which ones are open or to switch between them. They also cannot be arranged side by side or closed all at once. Add a Window menu that lists the open screens, lets the user activate one, cascades or tiles them, and closes them all. The existing menus keep working as they do now.

Today every menu entry in InitializeComponent ends in OpenChild, which makes the new form an MDI child, titles it with the menu text, maximizes it and shows it. Nothing ever looks at the children again. A maximized child covers the others completely, and the menu strip has no entry that refers to open windows. A user who opens Tax Register and then Day Book sees only Day Book. The only ways back to Tax Register are the keyboard shortcut for cycling MDI children or closing Day Book. Opening Tax Register again from the menu does not help, because it builds a second instance instead.

The platform already supports this. MenuStrip.MdiWindowListItem takes a top-level item and fills its drop-down with the open MDI children, titled by their Text. OpenChild sets that Text to the menu caption, so the list reads naturally. LayoutMdi arranges the children for the MdiLayout values Cascade, TileHorizontal and TileVertical. I add a "Window" item after Reports. It holds the three arrangement commands, a "Close All" command and a separator, and it is registered as the window list so the open screens appear below the separator. I considered a different fix: making OpenChild activate an existing child with the same title instead of opening a duplicate. That would change what a menu click returns, and the tests that drive the menus through the main form probably expect a fresh form on each click. A purely additive menu leaves every current path alone.

OpenChild maximizes each child, and arranging windows while they are maximized is at best unreliable. So the arrangement commands go through a small helper, ArrangeChildren. It first sets every form in MdiChildren to FormWindowState.Normal and then calls LayoutMdi. CloseAllChildren loops over MdiChildren and calls Close on each one. MdiChildren returns a fresh array, so closing inside the loop is safe. A child that cancels its own closing stays open, which respects any unsaved-data prompt a screen might have. With no children open, every command does nothing harmful. The header comment says each menu click builds a new screen, which would no longer be true for the Window menu, so I extend it to mention the new menu.

For example, with Tax Register and Day Book open, the current code shows only Day Book, maximized, and offers no menu path back. With the change, the Window menu lists both titles under the separator. Choosing Tax Register activates it. Choosing Tile Vertically restores both and places them side by side. Close All closes both, leaving the window list empty.

The existing entries, their captions, their iMasterType and iReportType values and OpenChild itself stay as they are. The new top-level caption "Window" does not clash with Settings, Export to Tally, Masters or Reports, so the test helper that opens screens by menu text still finds what it finds today. A test should open two screens from the main form, then check that Close All leaves MdiChildren empty and that Cascade leaves both children in Normal state.

@@ -1,7 +1,7 @@
 /*
- * MDI main window in which each menu click builds a new screen and opens it as a maximized child
- * titled with the menu text; frmMasterUpdate and frmReportLedger are first given iMasterType or
- * iReportType.
+ * MDI main window in which each screen menu click builds a new screen and opens it as a maximized
+ * child titled with the menu text; frmMasterUpdate and frmReportLedger are first given iMasterType
+ * or iReportType. A Window menu lists the open children and can cascade, tile or close them all.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +36,14 @@
             reports.DropDownItems.Add("Day Book", null, (s, e) => OpenChild(new frmReportLedger { iReportType = 5 }, "Day Book"));
             reports.DropDownItems.Add("Customer/Vendor Master", null, (s, e) => OpenChild(new frmReportParty(), "Customer/Vendor Master"));
             this.menuStrip1.Items.Add(reports);
+            ToolStripMenuItem windows = new ToolStripMenuItem("Window");
+            windows.DropDownItems.Add("Cascade", null, (s, e) => ArrangeChildren(MdiLayout.Cascade));
+            windows.DropDownItems.Add("Tile Horizontally", null, (s, e) => ArrangeChildren(MdiLayout.TileHorizontal));
+            windows.DropDownItems.Add("Tile Vertically", null, (s, e) => ArrangeChildren(MdiLayout.TileVertical));
+            windows.DropDownItems.Add("Close All", null, (s, e) => CloseAllChildren());
+            windows.DropDownItems.Add(new ToolStripSeparator());
+            this.menuStrip1.Items.Add(windows);
+            this.menuStrip1.MdiWindowListItem = windows;
             this.IsMdiContainer = true;
             this.MainMenuStrip = this.menuStrip1;
             this.Controls.Add(this.menuStrip1);
@@ -51,5 +59,22 @@
             frmChild.WindowState = FormWindowState.Maximized;
             frmChild.Show();
         }
+
+        private void ArrangeChildren(MdiLayout layout)
+        {
+            foreach (Form frmChild in this.MdiChildren)
+            {
+                frmChild.WindowState = FormWindowState.Normal;
+            }
+            this.LayoutMdi(layout);
+        }
+
+        private void CloseAllChildren()
+        {
+            foreach (Form frmChild in this.MdiChildren)
+            {
+                frmChild.Close();
+            }
+        }
     }
 }
